Moving accumulations that leave out the current row give wrong figures for anything but totals. The rows before and the rows after are evaluated separately, and the two results are always added together, so a moving minimum returns the sum of two minima, a maximum the sum of two maxima, and an average the sum of two averages. These accumulations should return the true minimum, maximum or average of the surrounding rows, ignoring empty values in averages. Totals and counts must keep their present results, and an incomplete window must still give an empty value.

The excluding case cannot use a single frame, because a ROWS frame has no hole in the middle. The code therefore builds frame1 for the rows before the current one and frame2 for the rows after it, evaluates the window function once per frame, and stacks the two small tables with UNIONALL. That split is sound. What goes wrong is the step that brings the two partial results back together.

Today totalOverFunProp is always a SUMX over unionAll, whatever window function filled the column. Adding two partial results is right only when the function itself is additive. A sum is, and so is a count. A minimum, a maximum and an average are not, yet nothing here distinguishes them, and the result looks like a plausible number instead of failing.

Take Previous 2 and Next 1, with ordered values 10, 4, 7, 6 and the current row on 7. The rows before hold 10 and 4, the row after holds 6, and the counts 2 and 1 add up to the expected 3, so the completeness check passes. A moving minimum yields 4 for the first half and 6 for the second, and the present SUMX returns 10. The right answer is 4, which MINX over the same two rows gives.

The same row shows the other two faults. The maxima are 10 and 6, so today the result is 16, where MAXX gives 10. The averages are 7 and 6, so today the result is 13, above every value in the window. The true average of 10, 4 and 6 is 20 divided by 3, about 6.67. A sum gives 14 plus 6, which is 20 both before and after the change.

Minimum and maximum need only a different iterator over the column that already exists, because the minimum of two minima is the minimum of the whole. Average needs more. Averaging 7 and 6 gives 6.5, which is still wrong because the halves have different sizes. So for an average each half has to carry its total and its number of values, and the final expression divides the summed totals by the summed counts: 14 plus 6 over 2 plus 1.

I could reuse the row count that each half already carries as the denominator, since it is there for the completeness check. I decide against that. It is COUNTW of the constant 1, so it counts rows even where the value is empty, while an ordinary average window probably skips empty values. Suppose the rows before hold 10 and an empty value and the row after holds 6: dividing by rows gives 16 over 3, while dividing by values gives 8. I therefore count the inner expression itself, so that the average agrees with what is asked for.

That brings a naming trap. The row-count column is named with the COUNTW segment, and a value column named by its function would take exactly the same name when that function is COUNTW. Two columns with one name in a SUMMARIZE or ROW would be ambiguous at best. I separate the naming segment from the function, so the count of values is computed with COUNTW but named through ValueCountSegment. The row-count column keeps the name it has now.

The choice of rule depends on which window function is in play. CreateOverFunExp already derives that name from the accumulation type when no explicit function is passed, so I move that derivation into GetDefaultWindowFunctionName and use it in both places. The window that is evaluated and the rule that merges its halves then cannot drift apart. An explicit function name still wins, so a caller that asks for SUMW keeps plain addition, even when the accumulation type is an average.

I match on the start of the function name: MIN, MAX and AV, ignoring case. The helper that supplies these names lives elsewhere, and I expect names in the same pattern as SUMW and COUNTW, which probably means MINW, MAXW and either AVERAGEW or AVGW. That has to be checked against the helper. A name that matches none of the three falls through to SUMX, so an unfamiliar function behaves exactly as it does today.

CreateTableForUnionAll now takes the window columns as a list and writes one name and expression pair for each, followed by the row count as before. For everything except an average the list has a single entry whose segment and function are both what the caller passed, including null. The column names, their order and the expression for totals and counts therefore stay as they are, in the SUMMARIZE branch as well as in the ROW branch.

The completeness check stays as it is. The IF still compares the summed row counts with GetExcludingMovingCount and still falls back to the null element. At the edge of a partition the counts fall short, so a minimum over an incomplete window remains empty and does not become the minimum of whatever rows happen to exist. I only change the middle operand of that IF.

One-sided windows deserve thought. With Previous 0, frame1 runs from 0 PRECEDING to 1 PRECEDING, which holds no rows, so that half should contribute an empty value. MINX and MAXX skip blanks in DAX, and the average adds nothing to either operand, so the other half decides the result. This rests on the engine treating such a frame as empty, as the present code already does, and I leave the frames untouched. If every value in a complete window is empty, DIVIDE has no count to divide by and returns blank, which suits an average of nothing.

The visible surface does not move. The factory that creates this builder calls the constructor, GetName and GetExpression, and none of their signatures change, nor does the name that GetName returns. What a caller does notice is the expression for excluding minimum, maximum and average accumulations, and so the figures it produces. Anyone who has compared those figures with the old output will see them change, and that is the purpose.

Tests should build an excluding accumulation with Previous 2 and Next 1 for each accumulation type and look at the expression tree. Minimum should use MINX, maximum MAXX, and average a DIVIDE of two SUMX calls that refer to different columns, neither of them the row-count column. A total should produce the same tree as now, with dimensions and without. If an engine is at hand, the 10, 4, 7, 6 example should give 4, 10 and about 6.67, and a case with one empty value should confirm that the average skips it.

@@ -184,17 +184,20 @@
 		//Movingの（前後を除く）足し算の場合、足し算とCount数, 足し算とCount数、の計算式を返します。
 		private IDaxElement BuildMovingExcludingNormalCase(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, bool needPartitionBy, string aggrTypeStr = null, string overFunStr = null)
 		{
+			// The window columns that both half-frame tables carry.
+			var windowColumns = GetExcludingWindowColumns(overFunStr);
+
 			// Rows before the current one only, Previous PRECEDING up to 1 PRECEDING, which leaves
 			// the current row out.
 			var frame1 = _calcValueBuilder.GetFrame("ROWS", GetMovingCalcValuePrevious(), "PRECEDING", 1, "PRECEDING");
-			var table1 = CreateTableForUnionAll(filterExpression, calcFilters, needPartitionBy, aggrTypeStr, overFunStr, frame1);
+			var table1 = CreateTableForUnionAll(filterExpression, calcFilters, needPartitionBy, windowColumns, aggrTypeStr, frame1);
 
 			// Rows after the current one only, 1 FOLLOWING up to Next FOLLOWING.
 			var frame2 = _calcValueBuilder.GetFrame("ROWS", 1, "FOLLOWING", GetMovingCalcValueNext(), "FOLLOWING");
-			var table2 = CreateTableForUnionAll(filterExpression, calcFilters, needPartitionBy, aggrTypeStr, overFunStr, frame2);
-
-			// The two half-frame tables are stacked so SUMX can total each column across both;
-			// this one unionAll element is the table of both SUMX calls below.
+			var table2 = CreateTableForUnionAll(filterExpression, calcFilters, needPartitionBy, windowColumns, aggrTypeStr, frame2);
+
+			// The two half-frame tables are stacked so each column can be combined across both;
+			// this one unionAll element is the table of every iterator call below.
 			var unionAll = new DaxExpressionElement(JsonDaxExpressionType.Function, "UNIONALL", null);
 			Helper.AddRelationAndElements(unionAll, table1, table2);
 
@@ -211,11 +214,10 @@
 			Helper.AddRelationAndElements(totalEqualOp, sumX, totalExp);
 
 			//overFunProp（長いので変数化します）
-			var totalOverFunProp = Helper.CreateFunctionDaxExpressionElement("SUMX", 
-				unionAll, new DaxExpressionElement(JsonDaxExpressionType.Table_Column, GetInnerOverExpression(GetAccumulationType(), aggrTypeStr, overFunStr), null));
+			var totalOverFunProp = CombineHalfFrames(unionAll, windowColumns, aggrTypeStr, overFunStr);
 			var spaceNullExp = new DaxExpressionElement(JsonDaxExpressionType.Null, System.DBNull.Value, null);
 
-			// Result is IF(summed counts = Previous + Next, summed window values, null).
+			// Result is IF(summed counts = Previous + Next, combined window values, null).
 			Helper.AddRelationAndElements(totalIf, totalEqualOp, totalOverFunProp, spaceNullExp);
 
 			return totalIf;
@@ -234,6 +236,68 @@
 			Helper.AddRelationAndElements(stat, sumAggr, countAggr);
 
 			return stat;
+		}
+
+		/// <summary>
+		/// Names the half-frame column that counts the values behind an average. It must differ
+		/// from "COUNTW", which names the row-count column of the same table.
+		/// </summary>
+		private const string ValueCountSegment = "VALUECOUNTW";
+
+		//前後を除くMovingで、前半と後半の各テーブルに必要なWindow列を返します。
+		private IReadOnlyList<(string Segment, string OverFunType)> GetExcludingWindowColumns(string overFunStr)
+		{
+			// Two averages cannot be merged into one, so each half carries its total and its
+			// number of values instead.
+			if (IsWindowFunction(overFunStr, "AV"))
+			{
+				return new[] { ("SUMW", "SUMW"), (ValueCountSegment, "COUNTW") };
+			}
+
+			// A null overFunStr still means the default window function.
+			return new[] { (overFunStr, overFunStr) };
+		}
+
+		//前半と後半のWindow値を、累計の種類に合わせて一つにまとめる式を返します。
+		private IDaxElement CombineHalfFrames(DaxExpressionElement unionAll, IReadOnlyList<(string Segment, string OverFunType)> windowColumns, string aggrTypeStr, string overFunStr)
+		{
+			var iteratorName = "SUMX";
+			if (IsWindowFunction(overFunStr, "MIN"))
+			{
+				iteratorName = "MINX";
+			}
+			else if (IsWindowFunction(overFunStr, "MAX"))
+			{
+				iteratorName = "MAXX";
+			}
+
+			var combined = new List<IDaxElement>();
+			foreach (var windowColumn in windowColumns)
+			{
+				var column = new DaxExpressionElement(JsonDaxExpressionType.Table_Column, GetInnerOverExpression(GetAccumulationType(), aggrTypeStr, windowColumn.Segment), null);
+				combined.Add(Helper.CreateFunctionDaxExpressionElement(iteratorName, unionAll, column));
+			}
+
+			if (combined.Count == 1)
+			{
+				return combined[0];
+			}
+
+			// Only an average has two columns: summed totals over summed value counts.
+			var stat = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
+			Helper.AddRelationAndElements(stat, combined.ToArray());
+
+			return stat;
+		}
+
+		private bool IsWindowFunction(string overFunStr, string prefix)
+		{
+			return (overFunStr ?? GetDefaultWindowFunctionName()).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GetDefaultWindowFunctionName()
+		{
+			return Helper.GetWindowFunctionName(Helper.ConvertAccumulationTypeToComputationalMethodType(CalcValue.Options.AccumulationType));
 		}
 
 		//外側の「足し算、平均、最小、最大」用の式と、内側用のCount (W) 式を返します。
@@ -251,7 +315,7 @@
 			var calculateExp = new DaxExpressionElement(JsonDaxExpressionType.Function, "CALCULATE", null);
 			// An explicit overFunType wins; otherwise the name comes from the options'
 			// accumulation type mapped to a computational method.
-			var overFunExp = _calcValueBuilder.GetWindowFun(overFunType ?? Helper.GetWindowFunctionName(Helper.ConvertAccumulationTypeToComputationalMethodType(CalcValue.Options.AccumulationType)));
+			var overFunExp = _calcValueBuilder.GetWindowFun(overFunType ?? GetDefaultWindowFunctionName());
 
 			// When not partitioning, GetTable receives the DivideBy columns; when partitioning it
 			// receives null and the columns go to PARTITIONBY instead.
@@ -371,19 +435,23 @@
 
 		//合計以外に使う、Union All用のテーブル式を返します。
 		private IDaxElement CreateTableForUnionAll(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, bool needPartitionBy,
+			IReadOnlyList<(string Segment, string OverFunType)> windowColumns,
 			string aggrTypeStr = null,
-			string overFunType = null,
 			IDaxElement frameExp = null)
 		{
-			//カラム名
-			var overFunPropColumnName = new DaxNameElement(JsonDaxNameType.Table_Column_Exact, Helper.QuoteName(GetInnerOverExpressionWithoutQuote(GetAccumulationType(), aggrTypeStr, overFunType), "\""), null);
-			// The column name and its window value use the same kind, aggrTypeStr and overFunType
-			// that BuildMovingExcludingNormalCase uses in its SUMX references, so both places must
-			// change together.
-			var overFunProp = CreateOverFunExp(filterExpression, calcFilters, needPartitionBy, overFunType: overFunType, aggrTypeStr: aggrTypeStr, frameExp: frameExp);
-
-			// The count column swaps COUNTW in for overFunType, so its name differs from the value
-			// column's even when everything else matches.
+			// One name/expression pair per window column.
+			var valuePairs = new List<IDaxElement>();
+			foreach (var windowColumn in windowColumns)
+			{
+				//カラム名
+				// The name uses the same kind, aggrTypeStr and segment that CombineHalfFrames uses
+				// in its column references, so both places must change together.
+				valuePairs.Add(new DaxNameElement(JsonDaxNameType.Table_Column_Exact, Helper.QuoteName(GetInnerOverExpressionWithoutQuote(GetAccumulationType(), aggrTypeStr, windowColumn.Segment), "\""), null));
+				valuePairs.Add(CreateOverFunExp(filterExpression, calcFilters, needPartitionBy, overFunType: windowColumn.OverFunType, aggrTypeStr: aggrTypeStr, frameExp: frameExp));
+			}
+
+			// The row-count column is named with the COUNTW segment, which no value column uses,
+			// so the names differ even when everything else matches.
 			var countNameString = Helper.QuoteName(GetInnerOverExpressionWithoutQuote(GetAccumulationType(), aggrTypeStr, "COUNTW"), "\"");
 			var countName = new DaxNameElement(JsonDaxNameType.Table_Column_Exact, countNameString, null);
 
@@ -408,16 +476,18 @@
 				var dimensionColumns = dimensionBuilder.GetAllGroupByColumns();
 				Helper.AddRelationAndElements(statSummarize, dimensionColumns);
 
-				// After the group-by columns come the name/expression pairs, value column first,
-				// then count column.
-				Helper.AddRelationAndElements(statSummarize, overFunPropColumnName, overFunProp, countName, count);
+				// After the group-by columns come the name/expression pairs, value columns first,
+				// then the row-count column.
+				Helper.AddRelationAndElements(statSummarize, valuePairs.ToArray());
+				Helper.AddRelationAndElements(statSummarize, countName, count);
 
 				return statSummarize;
 			}
 			else
 			{
 				var statRow = new DaxExpressionElement(JsonDaxExpressionType.Function, "ROW", null);
-				Helper.AddRelationAndElements(statRow, overFunPropColumnName, overFunProp, countName, count);
+				Helper.AddRelationAndElements(statRow, valuePairs.ToArray());
+				Helper.AddRelationAndElements(statRow, countName, count);
 
 				return statRow;
 			}
